Adding line items to a quotation is mouse-only. Someone entering several stock items, services or assemblies has to leave the keyboard for every line, and again to remove a wrong line or preview the printed quotation. The form should accept function-key shortcuts: F5 adds a stock item, F6 a service, F7 an assembly, Ctrl+Delete removes the selected line and Ctrl+P opens the quotation preview. Each shortcut should do exactly what its button does, including the running total. All other keys should reach the focused control as they do now.

Today each line item action on the quotation form is reached only through a button handler. btnStock_Click, btnAddService_Click and btnAssembly_Click call addStock, addService and addAssembly. Each of those runs DataNavForm.doLookup against its own meta table and, when the returned id is above 0, calls doAdd with a caption. btnRemove_Click calls edItems.deleteChild and then calcTotal. btnPrint_Click calls ReportWrapperClass.previewReport for the quotation report, filtered on tran_group_id. None of these is bound to a key, so the form does nothing with F5, F6, F7, Ctrl+Delete or Ctrl+P at its own level. Those keys just go to whatever control has focus.

The need comes from how the form is used. A quotation is usually built from many lines. Each line already opens a lookup and then a quantity and rate dialog, and both are keyboard-friendly. The step in between, choosing which kind of item to add, is the one that forces a trip to the mouse.

I intercept the keys by overriding ProcessCmdKey on the form. This sees command keys before the focused control handles them, whichever tab or control has focus, and it needs no change to KeyPreview or to the designer-generated wiring. A KeyDown handler would depend on KeyPreview being set in the designer file, which I am not touching, and some controls would swallow function keys first. The override handles the five combinations in a switch on keyData and returns true for them. Every other key falls through to base.ProcessCmdKey, so typing, tabbing and the controls' own shortcuts are untouched.

The shortcuts should not carry their own copy of the logic. The add shortcuts call addStock, addService and addAssembly directly, because those methods already exist and hold the lookup, the id check and the caption. Removal and printing live inside button handlers with sender and event arguments. Rather than call handlers with nulls, I move the bodies into a private removeItem and a private printQuotation, and the button handlers call those. The remove path keeps its existing comment about recomputing the total, and printQuotation keeps the comment about the non-modal preview filtered on tran_group_id. Button behaviour stays exactly as it is.

Key choice matters. I do not use plain Delete for removal, because that would stop Delete from working in every text field on the form. Ctrl+Delete is a deliberate combination. Its cost is that a text field relying on Ctrl+Delete to delete a word would lose that while this form is open. For a quotation header that seems acceptable, but a tester should confirm it on the description fields. F5, F6 and F7 are not used by ordinary text boxes or grids. I also avoid F2, which grid controls use to start editing a cell.

Modal dialogs are an edge case. doAdd opens the lookup and then FormDescrQtyRateAmount through getQtyRateAmount. While those, or fDocs, are open as separate modal forms, key messages go to them and not to this form, so ProcessCmdKey here is not re-entered. Pressing F5 inside the lookup therefore cannot start a second add. This is probably how those helpers show their forms, given they take this as owner, but it should be checked in a test that presses F5 twice.

One difference from clicking remains. A click moves focus to the button, so the control being edited validates first. A shortcut leaves focus where it is. doAdd reads tran_group_id and to_account_id from metaTable's fields, not from the controls, so an unfinished edit to the header does not change what the new line gets. The same holds for the preview's tran_group_id. The header edit is still read back by retrieveControls in FormClosing as before.

Two examples. With focus on a text box on the first tab, pressing F6 today does nothing visible. Under the new code it runs the ShServices lookup. If the user picks id 12, doAdd(12, "Service item") appends a line with that item's description, code, default quantity, tax rate, charge-out and the customer's discount. It then opens the quantity and rate dialog, saves, refreshes edItems and updates labTotal. If the lookup returns 0, nothing is added, just as with the button. Pressing Ctrl+P today is ignored by the form. Under the new code it opens the non-modal quotation preview for the current tran_group_id, the same call btnPrint_Click makes.

For callers nothing else changes. OperationTools still shows the form with ShowDialog(form), and the UI tests that click btnAddService and btnOK still go through the same handlers, which now call the same bodies. No public name changes, and the header comment gains one sentence listing the shortcuts so the form's description stays accurate.

Tests should send F5, F6 and F7 to an open quotation and check that each reaches the matching lookup with the matching caption. They should send Ctrl+Delete with a line selected and check that the line goes and labTotal drops. They should check that Ctrl+P opens the preview. They should also check that an unrelated key, such as a letter typed into a field, still reaches that field.

@@ -5,7 +5,8 @@
  * customer name and total are shown. The add-stock, add-service and add-assembly buttons each run
  * a lookup and pass the chosen id to doAdd, which creates a line, lets the user set quantity and
  * rate, and refreshes the grid and total. On closing, the controls are copied back and the record
- * is saved.
+ * is saved. The keys F5, F6 and F7 run the same three lookups as the add buttons, Ctrl+Delete
+ * removes the selected line and Ctrl+P previews the quotation report.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,34 @@
         private void FormQuotation_Shown(object sender, EventArgs e)
         {
             tran_group_dt.Focus();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the line item buttons: F5 adds a stock item, F6 a service,
+        /// F7 an assembly, Ctrl+Delete removes the selected line and Ctrl+P previews the report.
+        /// Any other key goes on to the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    addStock();
+                    return true;
+                case Keys.F6:
+                    addService();
+                    return true;
+                case Keys.F7:
+                    addAssembly();
+                    return true;
+                case Keys.Control | Keys.Delete:
+                    removeItem();
+                    return true;
+                case Keys.Control | Keys.P:
+                    printQuotation();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormQuotation_Load(object sender, EventArgs e)
@@ -159,6 +188,15 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            removeItem();
+        }
+
+        /// <summary>
+        /// Removes the selected line item and recalculates the total; shared by the remove
+        /// button and Ctrl+Delete.
+        /// </summary>
+        private void removeItem()
+        {
             edItems.deleteChild();
             // Recomputed so the shown total drops the removed line.
             calcTotal();
@@ -185,6 +223,14 @@
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
+        {
+            printQuotation();
+        }
+
+        /// <summary>
+        /// Shared by the print button and Ctrl+P.
+        /// </summary>
+        private void printQuotation()
         {
             // Non-modal preview of the quotation report, filtered to this quotation's
             // tran_group_id.
